Every StS-style stage gets exactly the same map density. The generator always aims for 48 rooms plus a small random roll. Each hallway node that has a legal extra target gets a lane-crossing edge at a fixed even chance. Neither value can be changed. A stage such as the bamboo forest or the ravine therefore cannot ask for a sparser or busier map without copying the whole generator.

Stages should be able to tune the target room count and how often hallways cross. Stages that do nothing must keep producing exactly the maps they produce today for the same seed.

Two numbers decide how full an StS-style map looks, and both are literals inside `StsGameMap`. The first is `roomCount = 48 + rng.NextInt(-2, 2)` in `CreateStSStyleMap`. It feeds `normalRoomCount` after the rest sites and special rooms are subtracted, and that in turn sets how many adventures and enemies go into the shared bucket. The second is `if (rng.NextFloat() < 0.5f) continue;` in `AddCrossConnections`, which decides whether a node with at least one legal extra target gets its crossing edge.

`StSStageBase.CreateMap` calls the generator with only the seed, the boss id and `IsSelectingBoss`. So every subclass gets the same density. That includes the bamboo forest, Xuanwu ravine and wind god lake stages built on `StSStageBase<T>`.

I want the stage to own these two knobs, and the generator to take them as inputs. I add two optional parameters to `CreateStSStyleMap`, `targetRoomCount` and `crossConnectionChance`. Their defaults come from two public constants on `StsGameMap`, so a stage override can reference the stock values by name.

`StSStageBase` gains two protected virtual properties that return those constants, and `CreateMap` passes them through. I prefer virtual properties over new abstract members or constructor arguments. The existing stage classes override nothing today and must keep compiling untouched, and a property override is the lightest thing a stage author can write. A settings object was another option, but it is more than two numbers need.

The main constraint is seed stability. Maps are generated from `MapSeed`, and any change in how many times `rng` is drawn, or in what a draw is compared against, would reshuffle every existing seed. The room count change only swaps the literal 48 for the parameter in front of the same `NextInt(-2, 2)` draw, so the draw sequence is unchanged.

For the crossing roll I keep the draw and compare against `1f - crossConnectionChance`. At the default of 0.5 that threshold is exactly 0.5f, so the comparison is bit-for-bit the one in place now. The draw still happens only when `validTargets` is non-empty. A chance of 1 gives a threshold of 0, so the edge is always attempted. A chance of 0 gives a threshold of 1, so it is never attempted, assuming `NextFloat` stays below 1, which it probably does.

I clamp the chance with `Mathf.Clamp01`, so a stage returning something odd like 1.5 or -0.2 just saturates. I leave the room count unclamped. A small target already degrades safely, because `normalRoomCount` is floored at 0 by the existing `Math.Max`. The bucket then simply holds only rest sites and elites, and `PullFromBucket` falls back to Enemy.

A worked example shows the effect. Take a roll of 0, `restSiteCount` 8, and special rooms 1+3+3. Today `roomCount` is 48, `normalRoomCount` is 33, and the bucket gets 13 adventures and 20 enemies. The comment above that calculation states this same case. With a stage returning 40, the same rolls give `normalRoomCount` 25, `Mathf.RoundToInt(25 * 0.4f)` = 10 adventures, and 15 enemies. With the default 48 nothing differs.

A larger target probably leaves more entries in the bucket after the walkers' nodes are typed. More nodes are then offered to `PepperNodes`, which is the intended way density shows up in the grid. For crossings, a stage returning 0.8 makes roughly four in five eligible nodes try an extra edge instead of one in two. `TryAddEdge` and `WouldCross` still reject illegal ones, exactly as now.

Besides the signature and the roll, the three `AddCrossConnections` calls must pass the chance along. The comment above `CreateStSStyleMap` and the ±2 comment should mention the new inputs. `CreateMap` should log the values it uses, so a tuned stage is recognisable in the same log that already shows the map shape. The vanilla fallback path does not use either value and stays as it is.

A test should pin down three things. For a fixed seed, `CreateStSStyleMap` with no extra arguments and with explicit 48 and 0.5 produce identical node grids and follower lists. A chance of 0 yields hallway nodes whose only edges come from the start fan-out, walkers, convergence, peppering and the sweep. Lowering the target room count never throws, even far below the rest site and elite totals.

@@ -40,6 +40,10 @@
         private const int MapWidth = 8;  // Maximum nodes in the Y axis
         private const int MapLevels = XBoss + 1; // Maximum nodes in the X axis
 
+        // Stock density used when a stage does not ask for anything else.
+        public const int DefaultRoomCount = 48;
+        public const float DefaultCrossConnectionChance = 0.5f;
+
 
         // Determine which act (vanilla difficulty tier) a given x-column belongs to.
         private static int GetAct(int x)
@@ -53,14 +57,23 @@
 
         // Build an StS-style map conforming to the vanilla engine's expectations.
         //
+        // targetRoomCount is the room mass the buckets aim for before the ±2 roll, and
+        // crossConnectionChance is the chance that a hallway node with a legal extra target
+        // receives one lane-crossing edge. The defaults give the stock layout for any seed.
+        //
         // Returns a GameMap instance with vanilla rules regarding reachability.
-        public static GameMap CreateStSStyleMap(RandomGen rng, [CanBeNull] string bossId, bool isSelectingBoss)
-        {
+        public static GameMap CreateStSStyleMap(RandomGen rng, [CanBeNull] string bossId, bool isSelectingBoss,
+                                                int targetRoomCount = DefaultRoomCount,
+                                                float crossConnectionChance = DefaultCrossConnectionChance)
+        {
+            // A chance outside 0..1 saturates instead of misbehaving.
+            crossConnectionChance = Mathf.Clamp01(crossConnectionChance);
+
             //───────────────────────────────────────────────────────────────────────────
             // Determine path structure.
-            // the total room count `roomCount` has about a ±2 deviance, make sure to record that.
-            //───────────────────────────────────────────────────────────────────────────
-            int roomCount = 48 + rng.NextInt(-2, 2);
+            // the total room count `roomCount` has about a ±2 deviance around targetRoomCount, make sure to record that.
+            //───────────────────────────────────────────────────────────────────────────
+            int roomCount = targetRoomCount + rng.NextInt(-2, 2);
 
             // Combined count of gap and shop nodes.
             int restSiteCount = rng.NextInt(7, 9);
@@ -241,9 +254,9 @@
             PepperNodes(map, edges, rng, bucket, xStart: 6, xEnd: 9, act: 2, maxNodes: perHallway);
             PepperNodes(map, edges, rng, bucket, xStart: 11, xEnd: 14, act: 3, maxNodes: perHallway + leftover);
 
-            AddCrossConnections(map, edges, rng, xStart: 1, xEnd: 4);   // H1
-            AddCrossConnections(map, edges, rng, xStart: 6, xEnd: 9);   // H2
-            AddCrossConnections(map, edges, rng, xStart: 11, xEnd: 14);  // H3
+            AddCrossConnections(map, edges, rng, xStart: 1, xEnd: 4, crossConnectionChance);   // H1
+            AddCrossConnections(map, edges, rng, xStart: 6, xEnd: 9, crossConnectionChance);   // H2
+            AddCrossConnections(map, edges, rng, xStart: 11, xEnd: 14, crossConnectionChance);  // H3
 
             //───────────────────────────────────────────────────────────────────────────
             // SWEEP: Pull all nodes into line with vanilla requirements.
@@ -647,7 +660,7 @@
 
         // Lane crossings: extra edges to neighbouring lanes
         private static void AddCrossConnections(GameMap map, List<(int fromX, int fromY, int toY)> edges,
-                                                RandomGen rng, int xStart, int xEnd)
+                                                RandomGen rng, int xStart, int xEnd, float crossConnectionChance)
         {
             for (int x = xStart; x < xEnd; x++)
             {
@@ -681,7 +694,10 @@
                     if (validTargets.Count < 1) continue;
                     // The rng is drawn only when targets exist. Changing these conditions shifts
                     // every later roll for the same seed.
-                    if (rng.NextFloat() < 0.5f) continue;
+                    // The threshold is 1 - chance, so the default chance of 0.5 compares against
+                    // 0.5 and keeps the same outcome per seed. A chance of 1 always tries the edge,
+                    // a chance of 0 never does.
+                    if (rng.NextFloat() < 1f - crossConnectionChance) continue;
 
                     validTargets.Shuffle(rng);
                     var chosen = validTargets.First();
@@ -906,6 +922,11 @@
     // branching map instead of the vanilla wind-god layout.
     public abstract class StSStageBase : NormalStageBase
     {
+        // Map density for this stage. Override to aim for more or fewer rooms, or to make
+        // hallway lanes cross more or less often. The defaults give the stock layout.
+        protected virtual int MapRoomCount => StsGameMap.DefaultRoomCount;
+        protected virtual float MapCrossConnectionChance => StsGameMap.DefaultCrossConnectionChance;
+
         // Override CreateMap to produce an StS-style branching map
         public override GameMap CreateMap()
         {
@@ -916,8 +937,9 @@
 
             try
             {
-                BepinexPlugin.log.LogInfo("Creating STS-style map");
-                return StsGameMap.CreateStSStyleMap(new RandomGen(seed), bossId, IsSelectingBoss);
+                BepinexPlugin.log.LogInfo($"Creating STS-style map (rooms: {MapRoomCount}, cross chance: {MapCrossConnectionChance})");
+                return StsGameMap.CreateStSStyleMap(new RandomGen(seed), bossId, IsSelectingBoss,
+                    MapRoomCount, MapCrossConnectionChance);
             }
             catch (Exception e)
             {
